When one of the vertex buffer manager's Create methods looks for space, it only considers the last buffer in its list. Once a newer buffer has been appended, for example by an exact-size request, any room left in earlier buffers is never offered again, and the next request allocates more memory than it needs. Let the owner of a manager choose how far back the search for room goes, for all five layouts alike. Without that choice, every request must be served as it is today. A choice of less than one buffer should be rejected with an argument error.

Each of the five Create methods opens with the same decision. It asks whether its list is non-empty and whether the entry returned by Last() has at least count vertices remaining. If so, that buffer is shared; otherwise a new one is made. An exactSize request never shares. Nothing looks at any entry before the last, so a buffer stops being a candidate as soon as another one follows it in the list, however much room it still has.

That matters because a full last buffer is not the only reason a new one appears. An exactSize request always makes its own, and a request larger than Capacity gets a buffer of exactly its size. Except for exactSize in the fan method, both leave a snugly sized buffer at the end of the list, and that buffer has little or nothing to offer once its data is written. The roomy buffer just before it is then stranded for the rest of the manager's life.

A concrete case: Capacity is 1000 and the point list holds one buffer with 700 vertices left. An exactSize request for 300 arrives and appends a 300-vertex buffer. Suppose that buffer is then filled, so it has 0 left. A normal request for 400 follows. Under the present condition the last buffer is tested, 0 >= 400 is false, and the method goes on to create another 1000-vertex buffer although 700 vertices sit free one entry earlier.

What I want is a public ReuseDepth property that says how many of the newest entries are examined, with a default of 1. In the same case a depth of 2 tests the newest buffer first, finds 0, steps back to the older one, finds 700 >= 400 and shares it. With the default, only the newest is tested, nothing qualifies, and a new 1000-vertex buffer is made just as now.

I consider a plain on/off switch for searching the entire list, but a depth says more for the same effort. A long list may have many full buffers at its old end, and calling GetRemaining on each of them for every request is wasted work. A small depth bounds that cost, while int.MaxValue still means the whole list for anyone who wants it. Simply searching everything by default would change which buffer existing callers receive, and I don't want to do that silently.

The direction of the search is deliberate. Starting at the newest entry and walking back means that whenever the last buffer has room, it is chosen, whatever the depth. With 700 left in the older buffer and 500 in the newer, a request for 300 gets the newer one both today and with a depth of 2. So a larger depth only alters requests that would otherwise have led to a new allocation, which makes the setting easy to reason about. A best-fit search would pack tighter, but it would lose that property.

The same condition stands in all five methods with only the list name differing, so growing it into a loop in each place would mean five copies of a loop. I put the search in one private helper, FindReusable, which takes the list, the count and the exactSize flag and returns either a buffer or null. Each method then asks it once and creates a buffer only when the answer is null. The methods keep their own lists, so a buffer of one layout is never considered for another.

The exactSize flag goes into the helper too, as an early return. It belongs to the sharing rule, and keeping it there means no method can forget it. An exactSize request therefore still gets no shared buffer at any depth. The sizing that follows stays with each method, including the fan method, which raises size to count only when Capacity is smaller and does not look at exactSize there. That difference is a separate question and I leave it alone.

The bounds need a little care. The oldest index examined is the list count minus the depth, clamped to zero. With two buffers and a depth of 1 that is index 1, so only the last entry is looked at. With a depth of 2 it is 0. With int.MaxValue the subtraction goes far below zero but cannot overflow, because the count is never negative, and the clamp brings it back to 0. An empty list starts the loop at index -1, so the body never runs and the answer is null.

A depth of zero could be read as never sharing, but exactSize already covers requests that must not share, and a negative depth means nothing at all. The setter throws ArgumentOutOfRangeException for anything below 1 instead of clamping, so a miscalculated setting is noticed where it is made. The stored value is left untouched in that case, since the check comes before the assignment.

One limitation deserves a plain statement in the property's documentation. The sharing test compares room only and never the usage argument, so today a request may already be given the last buffer even if that buffer was created with another usage. Looking further back makes such a mismatch more likely in a list with mixed usages. Since the depth is opt-in, I document this instead of adding a usage rule that would also change the default path.

Nothing has to change for the code that creates the manager. D3DDevice returns new VertexBufferManager2(this), and the constructor signature stays the same. If that method's return type is the base class, which is probably so, the natural spot to set the depth is right there, before the object is returned. I would rather have a property than another constructor argument, because it can also be adjusted later and takes effect with the next request.

Some housekeeping follows from the change. The header comment says a method reuses its list's last buffer, the point method's comment says only the most recently added buffer is checked, and the line method's comment speaks of the last entry; all three become untrue at greater depths and need rewording. The helper takes an IList, which needs System.Collections.Generic. The calls to Last() were the reason for System.Linq, so that import can go.

Tests should pin down the default first: with a roomy older buffer and a full newest one, a request still makes a new buffer. At a depth of 2 the same request should get the older buffer, and with room in both, the newest must win. An older buffer holding exactly count vertices qualifies, one vertex less does not. I would also check exactSize at a large depth, a depth greater than the list length, the rejection of 0, and run the basic case through all five methods, since each passes its own list.

@@ -1,11 +1,12 @@
 /*
  * Creates vertex buffers for five vertex layouts and hands out a ResourceHandle for each request.
- * Each Create method owns one buffer list from the base class and either reuses that list's last
- * buffer or appends a new DeviceVertexBuffer. Every handle it returns is also added to Meshes. The
- * constructor builds the vertex declarations the buffers are created with, and Dispose frees them
- * before the base class cleans up.
+ * Each Create method owns one buffer list from the base class and either reuses a buffer with room
+ * among the newest entries of that list (ReuseDepth says how many are checked) or appends a new
+ * DeviceVertexBuffer. Every handle it returns is also added to Meshes. The constructor builds the
+ * vertex declarations the buffers are created with, and Dispose frees them before the base class
+ * cleans up.
  */
-using System.Linq;
+using System.Collections.Generic;
 using SlimDX;
 using System.Windows.Interop;
 using System.Windows;
@@ -25,6 +26,48 @@
         VertexDeclaration ver1, ver2, ver3, ver4, ver5;
 
         Device device;
+
+        int reuseDepth = 1;
+
+        /// <summary>
+        /// How many of the newest buffers in a layout's list are checked for room before a new
+        /// buffer is made. The default of 1 checks only the last buffer. A larger value also finds
+        /// room left in older buffers, and int.MaxValue checks the whole list. Only room is
+        /// compared: a shared buffer may have been created with a different usage than the one
+        /// requested.
+        /// </summary>
+        public int ReuseDepth
+        {
+            get { return reuseDepth; }
+            set
+            {
+                // Requests that must not share a buffer use exactSize, so zero has no meaning here.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "ReuseDepth must be at least 1.");
+                reuseDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest buffer within ReuseDepth that has room for count vertices, or null
+        /// when a new buffer is needed. exactSize requests never share, so they always get null.
+        /// </summary>
+        DataBuffer FindReusable(IList<DataBuffer> buffers, int count, bool exactSize)
+        {
+            if (exactSize)
+                return null;
+
+            // Walking from the newest entry backwards means the last buffer is preferred whenever
+            // it has room, whatever the depth.
+            int oldest = System.Math.Max(0, buffers.Count - reuseDepth);
+            for (int i = buffers.Count - 1; i >= oldest; i--)
+            {
+                if (buffers[i].GetRemaining() >= count)
+                    return buffers[i];
+            }
+
+            return null;
+        }
 
         public VertexBufferManager2(D3DFontHost host) : base(host)
         {
@@ -89,16 +132,14 @@
         /// </summary>
         public override ResourceHandle CreatePointMesh(int count, int usage, bool exactSize = false)
 		{
-            DataBuffer newVab = null;
-
-            int size = Capacity;
-
-            // Only the most recently added buffer is checked for room. Suppose Capacity is 1000
+            int size = Capacity;
+
+            // The most recently added buffer is checked for room first. Suppose Capacity is 1000
             // and count is 300: with 500 vertices left in that buffer, it is shared; with 200
-            // left, a new buffer is made. exactSize always skips sharing.
-            if (!exactSize && ActiveBuffers.Count > 0 && ActiveBuffers.Last().GetRemaining() >= count)
-                newVab = ActiveBuffers.Last();
-            else
+            // left, a new buffer is made, unless ReuseDepth reaches an older buffer that still has
+            // 300 left. exactSize always skips sharing.
+            DataBuffer newVab = FindReusable(ActiveBuffers, count, exactSize);
+            if (newVab == null)
             {
                 // A request larger than Capacity gets a buffer of exactly its size, so count 1200
                 // yields a 1200-vertex buffer. exactSize shrinks the buffer to count as well, so
@@ -134,15 +175,12 @@
 		
 		public override ResourceHandle CreateLineMesh(int count, int usage, bool exactSize = false)
 		{
-            DataBuffer newVab = null;
-
-            int size = Capacity;
-
-            // Uses the last entry of PendingBuffers, following the same reuse rule as the point
-            // method.
-            if (!exactSize && PendingBuffers.Count > 0 && PendingBuffers.Last().GetRemaining() >= count)
-                newVab = PendingBuffers.Last();
-            else
+            int size = Capacity;
+
+            // Searches the newest entries of PendingBuffers, following the same reuse rule as the
+            // point method.
+            DataBuffer newVab = FindReusable(PendingBuffers, count, exactSize);
+            if (newVab == null)
             {
                 if (size < count || exactSize)
                     size = count;
@@ -168,13 +206,10 @@
 		/// </summary>
 		public override ResourceHandle CreateFanMesh(int count, int usage, bool exactSize = false)
 		{
-            DataBuffer newVab = null;
-
-            int size = Capacity;
-
-            if (!exactSize && RetiredBuffers.Count > 0 && RetiredBuffers.Last().GetRemaining() >= count)
-                newVab = RetiredBuffers.Last();
-            else
+            int size = Capacity;
+
+            DataBuffer newVab = FindReusable(RetiredBuffers, count, exactSize);
+            if (newVab == null)
             {
                 // Here size is raised to count only when Capacity is smaller. Otherwise a new
                 // buffer gets Capacity vertices.
@@ -203,13 +238,10 @@
 		/// </summary>
 		public override ResourceHandle CreateTriangleMesh(int count, int usage, bool exactSize = false)
 		{
-            DataBuffer newVab = null;
-
-            int size = Capacity;
-
-            if (!exactSize && FreeBuffers.Count > 0 && FreeBuffers.Last().GetRemaining() >= count)
-                newVab = FreeBuffers.Last();
-            else
+            int size = Capacity;
+
+            DataBuffer newVab = FindReusable(FreeBuffers, count, exactSize);
+            if (newVab == null)
             {
                 if (size < count || exactSize)
                     size = count;
@@ -236,13 +268,10 @@
         /// </summary>
         public override ResourceHandle CreateStripMesh(int count, int usage, bool exactSize = false)
 		{
-            DataBuffer newVab = null;
-
-            int size = Capacity;
-
-            if (!exactSize && SpareBuffers.Count > 0 && SpareBuffers.Last().GetRemaining() >= count)
-                newVab = SpareBuffers.Last();
-            else
+            int size = Capacity;
+
+            DataBuffer newVab = FindReusable(SpareBuffers, count, exactSize);
+            if (newVab == null)
             {
                 if (size < count || exactSize)
                     size = count;
